A caller that wants a person's full details and their notes has to send two getpersons requests today. The full field set never includes Note, and the notes-only request drops everything else. Callers should be able to ask for the full set with notes added, in one request and in RTF, while today's calls stay unchanged.

InitializeOptions builds a new GetPersonsOptions and takes one of two branches. With asksNotesOnly false it requests the vitals, the event lists, the family links, the evidence fields and Media: 26 fields, or 27 when useEvidences adds Evidence. Note is never among them, and NoteFormat keeps its default. With asksNotesOnly true it requests only Note and sets NoteFormat to Rtf. Each call replaces Options, so a caller cannot combine the two. Getting both means two requests, and the person list goes to the server twice.

I plan to add an optional includeNotes parameter, default false, at the end of the signature. In the full branch it appends Note after Media and sets NoteFormat to Rtf, as the notes-only branch already does. I considered changing what asksNotesOnly means, but that would alter existing calls. A separate method like InitializeOptionsForFactsAndRelationsOnly would copy the long field list a third time. Keeping the parameter last, with a default, leaves positional calls and the named asksNotesOnly and useEvidences calls meaning what they mean today. Appending Note at the end also keeps the order of the existing fields, in case anything checks the list by position.

Examples: InitializeOptions() still gives 27 fields ending in Media, with the default NoteFormat. InitializeOptions(includeNotes: true) gives 28 fields ending in Note, with NoteFormat Rtf. InitializeOptions(useEvidences: false, includeNotes: true) gives 27 fields, with no Evidence and with Note last. When asksNotesOnly is true, includeNotes has no effect: the list is still just Note, once, in RTF.

The comment in the else branch says NoteFormat is set only there, and that stops being true, so I will reword it. The summary above the method also needs to describe the new parameter. Tests should pin down these points. The default call is unchanged. With includeNotes true the list grows by exactly one field, Note is at the end, and NoteFormat is Rtf. Combining asksNotesOnly and includeNotes gives a single Note entry.

@@ -59,10 +59,11 @@
 
         /// <summary>
         /// With asksNotesOnly false, the list gets 26 fields, or 27 when useEvidences adds
-        /// Evidence. With asksNotesOnly true, only Note is requested, in RTF, and useEvidences has
-        /// no effect.
+        /// Evidence; includeNotes then appends Note as one more field and asks for it in RTF.
+        /// With asksNotesOnly true, only Note is requested, in RTF, and useEvidences and
+        /// includeNotes have no effect.
         /// </summary>
-        public void InitializeOptions(bool asksNotesOnly = false, bool useEvidences = true)
+        public void InitializeOptions(bool asksNotesOnly = false, bool useEvidences = true, bool includeNotes = false)
         {
             // A new options object on each call, so fields from an earlier call never carry over.
             Options = new GetPersonsOptions();
@@ -104,11 +105,18 @@
                 Options.Fields.Add(GetPersonsOptions.FieldsEnum.Personevidence);
                 Options.Fields.Add(GetPersonsOptions.FieldsEnum.Memberconnectevidence);
                 Options.Fields.Add(GetPersonsOptions.FieldsEnum.Media);
+
+                // Notes come last and only on request; without them the new options object keeps
+                // its default NoteFormat.
+                if (includeNotes)
+                {
+                    Options.Fields.Add(GetPersonsOptions.FieldsEnum.Note);
+                    Options.NoteFormat = GetPersonsOptions.NoteFormatEnum.Rtf;
+                }
             }
             else
             {
-                // NoteFormat is set only here; in the other branch the new options object keeps
-                // its default NoteFormat.
+                // Notes only, always in RTF.
                 Options.Fields.Add(GetPersonsOptions.FieldsEnum.Note);
                 Options.NoteFormat = GetPersonsOptions.NoteFormatEnum.Rtf;
             }
